A raster can only be made from one complete grid of dots. If a logo and a receipt body are already packed separately, the only way to make one image of them is to read every dot back and pack it all again.

Please let several finished rasters be joined top to bottom into one, in the order given. The result should be as wide as the widest, with narrower ones centred to the dot and everything around them light. Joining nothing should give an empty raster. Existing rasters and their packed bytes must stay exactly as they are.

Packing starts from a two-dimensional grid: the height and width come from `dark.GetLength(0)` and `dark.GetLength(1)`, and the byte array is sized from those. Once that is done the raster gives back single dots through `GetPixel` and whole packed rows through `Rows`, but nothing takes finished rasters and produces another. A caller holding two of them has to allocate a fresh grid, work out the offsets, copy every dot through `GetPixel` and pack again.

That is wasteful, because the rows are already in the right layout. The printing side works on a single raster, walking its rows and copying them into commands, so one joined image fits it better than a list would. The join belongs in this class, since only here can packed bytes be turned straight into a raster, the constructor being private, and `Rows` is internal.

The simplest join would leave every part at the left edge, which needs only a byte copy per row. I don't want that: a narrow logo above a wide body should sit in the middle. Centring to the nearest byte would also keep the copy simple, but it could be several dots off. So I shift bits. Each source byte is split over two target bytes according to the left offset modulo 8, and a zero shift falls out of the same arithmetic: the second half becomes `source[i] << 8`, which is zero once cast to a byte.

Take a part 3 dots wide and one row high, all dark, packed as E0, above a part 10 dots wide and one row high, all dark, packed as FF C0. Today, joining them means 13 `GetPixel` calls and a new 2 by 10 grid. With the new code the width is 10, the narrow part's offset is (10 - 3) / 2 = 3, and E0 shifted right by 3 gives 1C. The result is 1C 00 FF C0, so dots 3 to 5 fire in the first row and all ten in the second. When the spare width is odd, as it is here, the extra light dot lands on the right.

The case to be careful with is the last byte of a row. A part 10 dots wide beside one 16 dots wide gets offset 3, and its second byte C0 would spill into a third byte that a 16-dot row does not have. The spill is skipped when there is no next byte. Nothing dark is lost, because the part's own dots end within the joined width and only its padding can fall outside. The row comes out as 1F F8, dots 3 to 12. This does rest on the padding bits being light, which packing has to guarantee; a test should hold that down too.

Joining nothing gives width and height zero and an empty array, with no special branch. A part with no rows adds no rows, though its width still counts towards the widest. A null array is refused with `ArgumentNullException`.

The row length formula stands in both the constructor and the packing code, and the join would need it a third time. If those ever disagreed, `Rows` would slice at the wrong places, so I move it into one private helper used by all three. The value is the same, so packed sizes and bytes do not change for existing callers.

Tests should pin the 3-over-10 example byte for byte, a 4-dot part centred on 16 dots, which must straddle the byte boundary as 03 C0, and the 10-on-16 row for the dropped spill. They should also check that parts of equal width come out as their rows one after another, that the order is kept, that an empty join has zero width and height, and that the source rasters still report the same dots afterwards.

@@ -12,7 +12,7 @@
     {
         WidthDots = widthDots;
         HeightDots = heightDots;
-        BytesPerRow = (widthDots + 7) / 8;
+        BytesPerRow = RowLength(widthDots);
         _packed = packed;
     }
 
@@ -33,7 +33,7 @@
 
         var height = dark.GetLength(0);
         var width = dark.GetLength(1);
-        var bytesPerRow = (width + 7) / 8;
+        var bytesPerRow = RowLength(width);
         var packed = new byte[bytesPerRow * height];
         for (var y = 0; y < height; y++)
         {
@@ -44,6 +44,37 @@
                 {
                     packed[row + (x >> 3)] |= (byte)(0x80 >> (x & 7));
                 }
+            }
+        }
+
+        return new MonochromeRaster(width, height, packed);
+    }
+
+    /// <summary>
+    /// Joins <paramref name="parts"/> from top to bottom into one raster as wide as the widest of them. Narrower parts are
+    /// centred between light dots; an odd spare dot goes to the right.
+    /// </summary>
+    public static MonochromeRaster Stack(params MonochromeRaster[] parts)
+    {
+        ArgumentNullException.ThrowIfNull(parts);
+
+        var width = 0;
+        var height = 0;
+        foreach (var part in parts)
+        {
+            width = Math.Max(width, part.WidthDots);
+            height += part.HeightDots;
+        }
+
+        var bytesPerRow = RowLength(width);
+        var packed = new byte[bytesPerRow * height];
+        var row = 0;
+        foreach (var part in parts)
+        {
+            var left = (width - part.WidthDots) / 2;
+            for (var y = 0; y < part.HeightDots; y++, row += bytesPerRow)
+            {
+                PlaceRow(part.Rows(y, 1), packed.AsSpan(row, bytesPerRow), left);
             }
         }
 
@@ -64,4 +95,23 @@
     /// <summary>The packed bytes of rows <paramref name="firstRow"/> onwards, <paramref name="rowCount"/> of them.</summary>
     internal ReadOnlySpan<byte> Rows(int firstRow, int rowCount) =>
         _packed.AsSpan(firstRow * BytesPerRow, rowCount * BytesPerRow);
+
+    private static int RowLength(int widthDots) => (widthDots + 7) / 8;
+
+    /// <summary>Sets the dots of one packed row in a light row at least as wide, <paramref name="left"/> dots in.</summary>
+    private static void PlaceRow(ReadOnlySpan<byte> source, Span<byte> target, int left)
+    {
+        var shift = left & 7;
+        for (var i = 0; i < source.Length; i++)
+        {
+            var at = (left >> 3) + i;
+            target[at] |= (byte)(source[i] >> shift);
+
+            // Past the end of the row only the source's light padding is left to carry over.
+            if (at + 1 < target.Length)
+            {
+                target[at + 1] |= (byte)(source[i] << (8 - shift));
+            }
+        }
+    }
 }
